When a profile switch migrates meters and potentiometers, an element with an incomplete stored description can break the whole update. This happens when the bitmap ID, positioning source or width entry is missing, or when the label settings are empty. Such elements should be handled sensibly: no bitmap ID means the default image, empty labels mean an unset label position, and an absent positioning source leaves the stored values alone. An element with no width, or one too small to yield an outer radius, should also keep its stored values. One incomplete element must not stop the others from being migrated.

The weakness is in how the updater looks up a child by name. In three places it runs a loop over the children, breaks when the name matches, and then uses iIndex after the loop as if the match were certain. If nothing matches, iIndex ends equal to ChildCount, one past the last valid child, and the code still calls GetChild with it. That call probably throws. If it returns null instead, reading Value from it fails just the same.

The lookups concerned are m_stBitmapID below the own-image node, PositioningSource below the positioning node, and iWidth below the static position. CheckIfLabelsOutside has a sibling of the problem: it calls GetChild(0) without asking whether the node has any child at all. I take an exception here to be costly, because it probably leaves the element loop and so also prevents the migration of elements that come later. ProfileChangingTasks creates this updater with its parameterless constructor, and nothing about that needs to change.

Take a static position with two children, neither named iWidth. Under the present lines the loop finishes with iIndex at 2 and GetChild(2) is asked for a third child that does not exist. Under the new lines the lookup returns null and parameters.iWidth is not assigned, so it keeps whatever it held, which should be 0 for a freshly created parameter struct. With an iWidth child holding 200, both versions assign 200.

I want one small lookup that returns the child or null, so each caller has to say what absence means. Returning from inside each loop would also work, but it repeats the same scan three times and keeps the shape that led to the mistake. Catching exceptions around an element would be worse: it would hide unrelated failures and could leave an element half converted. I leave the own-image lookup above the bitmap one as it is, since it already handles the missing case.

The meaning of absence differs per place. For the bitmap ID, the method already counts a background without m_BackgroundOwnImage as the default image, so an own-image node without an ID naturally falls into the same group. An ID that is present is still compared with "<default>", so a custom bitmap still gives false and the default text still gives true.

PositioningSource needs more thought, because answering false would let the update go on and rewrite numbers on a guess. If nothing says where the positioning comes from, I cannot claim that the element's own values are in effect. Treating the absent source like style positioning makes UpdatePositioningValues leave at its first check, and the stored values survive. That is the cautious choice, since a wrong rewrite of saved values is hard to notice and hard to undo. A source that is present still has to read "STYLE" to give true.

For the labels, the existing comment already defines an unset position: outside for Potentiometer360, not outside for every other element. A label node with no children carries no position either, so I send it through that same branch. An empty node on a Meter is then not outside, while on a Potentiometer360 it is outside. When a first child exists, its value is read exactly as before.

Tolerating a missing width has a consequence I must deal with. With width 0, oldradiusout is 0 and newradiusout is 0, and the later scale calculations probably divide by the latter. The same holds for a width that is present but tiny: for 4, 0.356 times the width is 1.424, which truncates to 1, and 1/1.44 truncates to 0. Dividing by that in floating point and casting to short would store a meaningless number rather than fail visibly.

So I stop right after newradiusout is computed if it is 0, before any child has been touched. Testing the radius is better than testing the width against 0, because widths 1 to 5 give 0 as well. Width 6 gives 2 and then 1, so it is still processed, and width 200 still gives 71 and 49. When newradiusout is at least 1, oldradiusout is at least 2 and therefore larger, so the span between the two is not zero either. I compare with 0 only, which leaves larger negative widths on their present path.

Tests should cover each missing child separately and check that a complete element after the incomplete one is still converted. I would pin the label rule for an empty node on both Meter and Potentiometer360, and check that an absent PositioningSource leaves the stored values unchanged. For the radius, widths 5 and 6 mark the boundary, and the no-width case should behave like 5. A complete element of width 200 should give the same numbers as today. The summaries on the affected methods also need to state these rules, since the present ones mention only part of them.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Public but called only from Update here. It returns early for style positioning or a
-        /// missing "Positioning" child. The child values are expected to be boxed shorts, because
+        /// Public but called only from Update here. It returns early for style positioning, a
+        /// missing "Positioning" child or a width that yields no outer radius.
+        /// The child values are expected to be boxed shorts, because
         /// unboxing any other type throws.
         /// </summary>
         public void UpdatePositioningValues(ITypeNode node, bool bUsesDefaultBackgroundImage, PositioningParameters parameters)
@@ -195,6 +196,12 @@
             int oldradiusout = (int)(0.356 * parameters.iWidth);
             // Outer radius ( hip^2 = sM^2 + p^2 => p² = hip^2 - sM^2 => outer= sqrt(hip*hip-(0.7*width)*(0.7*width)) (*new for this version) => radious = 1.440221279958552264... ~1.44
             int newradiusout = (int)(oldradiusout / 1.44);
+            // A missing width or one of at most 5 leaves no outer radius to scale by, so the
+            // stored values are kept.
+            if (newradiusout == 0)
+            {
+                return;
+            }
             // Old and new values are kept so that later steps can use both; with a default
             // background each old value equals its new value.
             int old_iScaleMovement = 0;
@@ -293,7 +300,8 @@
         }
 
         /// <summary>
-        /// A background without an m_BackgroundOwnImage child counts as the default image.
+        /// A background without an m_BackgroundOwnImage child counts as the default image, and so
+        /// does an own image without an m_stBitmapID child.
         /// </summary>
         bool UsesDefaultBackgroundImage(ITypeNode node)
         {
@@ -314,42 +322,45 @@
                 return true;
             }
 
-            for (iIndex = 0; iIndex < backgroundimageownimage.ChildCount; iIndex++)
-            {
-                if (backgroundimageownimage.GetChild(iIndex).Name.Equals("m_stBitmapID"))
-                {
-                    break;
-                }
-            }
             // Compares the text of the m_stBitmapID child with "<default>".
-            return ((IBasicTypeNode)backgroundimageownimage.GetChild(iIndex)).Value.ToString().Equals("<default>");
-        }
-
-        /// <summary>
-        /// True when the PositioningSource child reads "STYLE".
+            IBasicTypeNode bitmapIdNode = (IBasicTypeNode)FindChild(backgroundimageownimage, "m_stBitmapID");
+            return bitmapIdNode == null || bitmapIdNode.Value.ToString().Equals("<default>");
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given name, or null if there is none.
+        /// </summary>
+        ITypeNode FindChild(ITypeNode node, string stName)
+        {
+            for (int iIndex = 0; iIndex < node.ChildCount; iIndex++)
+            {
+                ITypeNode child = (ITypeNode)node.GetChild(iIndex);
+                if (child.Name.Equals(stName))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the PositioningSource child reads "STYLE". Also true when it is absent,
+        /// because then nothing shows that the values of the element itself are in effect.
         /// </summary>
         bool UsesStylePositioning(ITypeNode node)
         {
-            int iIndex = 0;
-
-            for (iIndex = 0; iIndex < node.ChildCount; iIndex++)
-            {
-                if (((ITypeNode)node.GetChild(iIndex)).Name.Equals("PositioningSource"))
-                {
-                    break;
-                }
-            }
-            return ((IBasicTypeNode)node.GetChild(iIndex)).Value.ToString().Equals("STYLE");
+            IBasicTypeNode sourceNode = (IBasicTypeNode)FindChild(node, "PositioningSource");
+            return sourceNode == null || sourceNode.Value.ToString().Equals("STYLE");
         }
 
         bool CheckIfLabelsOutside(ITypeNode node, string stElementName)
         {
             // Only the first child of m_Labels is read as the label position.
-            IBasicTypeNode iLabelTypeNode = (IBasicTypeNode)node.GetChild(0);// Always first
-
-            // An unset position counts as outside only for Potentiometer360; for every other
-            // element it counts as not outside.
-            if (iLabelTypeNode.Value == null)
+            IBasicTypeNode iLabelTypeNode = node.ChildCount > 0 ? (IBasicTypeNode)node.GetChild(0) : null;// Always first
+
+            // An unset or missing position counts as outside only for Potentiometer360; for every
+            // other element it counts as not outside.
+            if (iLabelTypeNode == null || iLabelTypeNode.Value == null)
             {
                 if (stElementName.Equals("Potentiometer360"))
                 {
@@ -364,20 +375,17 @@
         }
 
         /// <summary>
-        /// Reads iWidth from m_StaticPosition as a boxed short.
+        /// Reads iWidth from m_StaticPosition as a boxed short. Without an iWidth child the
+        /// parameters stay as they are.
         /// </summary>
         void SetWidth(ITypeNode node, ref PositioningParameters parameters, string stElementName)
         {
-            int iIndex;
-
-            for (iIndex = 0; iIndex < node.ChildCount; iIndex++)
-            {
-                if (node.GetChild(iIndex).Name.Equals("iWidth"))
-                {
-                    break;
-                }
-            }
-            parameters.iWidth = (short)((IBasicTypeNode)node.GetChild(iIndex)).Value;
+            IBasicTypeNode widthNode = (IBasicTypeNode)FindChild(node, "iWidth");
+            if (widthNode == null)
+            {
+                return;
+            }
+            parameters.iWidth = (short)widthNode.Value;
 
             // Special case (90 degrees)-> 2*width (No need for 180, because it is changed for that)
             if (stElementName.Equals("Meter90"))
